The customer export query multiplies rows and loses customers. Addresses are matched to the customer only by party, not by currency, so every address comes out once for each of the party's currencies. Its branch then sits under a currency variant it does not belong to. A customer with no primary address (ADDTP = 0) returns no rows at all, and one with two primary addresses is doubled. The query should return each address exactly once, under its own currency variant. Customers without a primary address should still be exported, and every currency variant should have exactly one branch marked primary.

The statement builds one row per customer address. It inner-joins the party, its FC_CSTMR row, and a derived table `adds` of distinct party/currency pairs from APA_ADDS. It also inner-joins `cadds`, the party's address with ADDTP = 0, and a second derived table `addsCnt` that counts those pairs per party. Finally it joins APA_ADDS again as `a`, on `c.IDCSTMR = a.IDParty` alone. A currency condition sits commented out at the end of that line. The comments above the method already say that this makes every address join with every currency pair, and that a customer without a primary address returns nothing.

Both effects come straight from the join shape. `adds` and `a` are related only through the party, so the row count per party is the number of currency pairs times the number of addresses. HECURRENCYID is taken from `adds.IDCoin`, while HECUSTOMERBRANCHID, the street, phones and VAT data come from `a`. The currency a branch is filed under therefore has nothing to do with the currency stored on that address. `cadds` is an inner join, so a party with no ADDTP = 0 row drops out. A party with two such rows doubles every other row.

Take a party with code C01 and three addresses: A1 (ADDTP 0, EUR), A2 (ADDTP 1, EUR) and A3 (ADDTP 1, USD). Today `adds` holds (P, EUR) and (P, USD), and `addsCnt.cnt` is 2. Each pair meets all three addresses, giving six rows. Among them, A3 appears under "C01 / " plus the EUR short code and A1 appears under "C01 / " plus the USD short code. A1 is flagged HECUSTOMERBRANCHPRIMARY in both variants, and the USD variant's only real address, A3, is never primary.

What I want is one row per address, filed under the currency of that address. The commented-out `and cn.IDCoin = a.IDCoin` shows the obvious fix was tried. On its own it is not enough. `addsCnt` would still count a null-currency group as a separate currency. The primary flag would still depend on ADDTP alone, so a variant without an ADDTP = 0 address would get no primary branch. `cadds` would still drop or double customers. So I rework the from clause rather than just re-enable that condition.

The core is a single derived table, still named `adds` so the select list keeps its shape. It groups APA_ADDS by party and currency, ignoring addresses whose IDCoin is null, and `a` joins it on both party and currency. For each group it also computes `cnt` as `count(*) over (partition by b.IDParty)`. Because the window runs after the group by, this counts the currency groups of the party, which is what the old `addsCnt` join computed with a nested subquery, except that addresses without a currency no longer form a group. The separate `addsCnt` join goes away, and HECODE and HENAME read `adds.cnt`.

The same derived table picks a primary branch per currency variant as `primIDADDS`. It takes the lowest IDADDS among that group's ADDTP = 0 addresses, or the lowest IDADDS of the group if none is ADDTP = 0. HECUSTOMERBRANCHPRIMARY becomes one when `a.IDADDS` equals that value. Each currency variant then ends up as a customer with exactly one primary branch, even when the source marks two addresses ADDTP = 0 or none in that currency. Taking the minimum id is arbitrary but deterministic, so repeated runs give the same result.

HECURRENCYID now reads `a.IDCoin`. Given the join it equals `adds.IDCoin` anyway, but it states plainly that the branch's currency is the address's own. F_Coin stays an inner join, keyed on `adds.IDCoin`.

The discount and warning message keep coming from the party's primary address, as the comments say. The join becomes outer. A small derived table `prim` takes the lowest IDADDS with ADDTP = 0 per party. `cadds` is left-joined on both IDParty and IDADDS, because the VG_Adds join also keys addresses by party plus id, and I don't want to assume IDADDS is unique on its own. `isnull(cadds.Discount, 0)` already covers the missing case. The APA_Message left join on `cadds.idmessage` simply yields null, so a customer without a primary address gets discount 0 and no warning instead of vanishing.

I considered `outer apply (select top 1 …)` for the primary address. It reads nicely, but the rest of the file uses plain joins over grouped subqueries, so I stay with that style. I also considered keeping the null-currency addresses with a left join to F_Coin. Today such an address's own pair never survives the F_Coin join, and appending a null short code would null out HECODE. So addresses without a currency are left out. A party whose addresses all lack a currency already returned no rows and still does.

With the new lines the example gives three rows. A1 and A2 come under "C01 / " plus the EUR short code, with A1 primary. A3 comes under "C01 / " plus the USD short code and is primary, being the only address of that group. A second example: a party with one EUR address of ADDTP 1 and no primary address. Today it yields nothing. Afterwards it yields one row coded plain "C01", since `cnt` is 1, with that address primary, HEDISCOUNT 0 and a null warnmessage.

The suffix condition also shifts slightly. A party with EUR addresses and one address without a currency used to count two groups and get suffixed codes. Now it counts one group and keeps its plain code, which matches the single variant it actually produces. I treat that as part of the fix.

The statement still goes through string.Format with no arguments. The new SQL uses parentheses but no braces, so nothing needs escaping. The window function needs SQL Server 2005 or later, which the T-SQL dialect here (isnull, `+` concatenation) probably already assumes. The column list and aliases stay the same, so the mapping in `sedfCustomersBase` is presumably unaffected. Only the values of HECURRENCYID, HECODE, HENAME and the primary flag change for customers with several currencies, and the row count drops.

The comments have to follow. The file header, the method summary and the inline comment all describe the cross-join and the missing-primary behaviour, so I rewrite those sentences and keep the rest, such as the HEKEPYOSTATUS mapping and the salesman and tax office fallbacks, as it stands.

A test against a seeded source database should pin down several cases. A party with two currencies should return exactly one row per address, each with HECURRENCYID equal to that address's IDCoin. Each distinct HECODE should have exactly one row with HECUSTOMERBRANCHPRIMARY = 1. A party without an ADDTP = 0 address should appear with discount 0. A party with two ADDTP = 0 addresses should not be duplicated. A party with a single currency should keep its plain code and name.

@@ -2,8 +2,9 @@
  * Supplies the SQL that reads customers with their addresses from the source database and renames
  * each column to the HE-prefixed target name. The attribute registers the class under the Business
  * system type. The GetStatement override returns a fixed query and takes no parameters. Each
- * result row pairs a customer with one of its addresses, and the customer-level values come from
- * the party and customer tables.
+ * result row pairs a customer with one of its addresses, filed under the currency of that address,
+ * and the customer-level values come from the party and customer tables. Every address appears
+ * exactly once, and customers without a primary address are still returned.
  */
 using Db = Poseidon.Libs.Db;
 using Poseidon.Libs.Config;
@@ -21,12 +22,13 @@
     public class sedfCustomers : sedfCustomersBase
     {
         /// <summary>
-        /// The query inner-joins four things: the party, its customer row, the distinct
-        /// party/currency pairs from the address table, and the primary address (ADDTP = 0). A
-        /// customer with no primary address therefore returns no rows. addsCnt counts how many
-        /// distinct currencies a party's addresses use. The final address join matches on party
-        /// only, so every address is joined with every currency pair. string.Format receives no
-        /// arguments, so any brace added to the text must be doubled.
+        /// The query inner-joins the party, its customer row, each of its addresses and the
+        /// party/currency group of that address, so every address is returned once under its own
+        /// currency. Addresses without a currency are skipped. adds.cnt counts how many distinct
+        /// currencies a party's addresses use, and adds.primIDADDS names the primary branch of each
+        /// currency group. The party's primary address (ADDTP = 0, lowest id if there are several)
+        /// is an outer join, so a customer without one is still returned. string.Format receives
+        /// no arguments, so any brace added to the text must be doubled.
         /// </summary>
         protected override string GetStatement()
         {
@@ -35,14 +37,17 @@
             // variant distinct. HEKEPYOSTATUS maps legal class 16 to 2 and 64 to 3. Every other
             // value maps to 1, including 0, 32 and a missing AP_BCls row. HEACTIVE is 0 only for
             // Kind 0. Salesman and tax office fall back to the party's value when the address has
-            // none. The discount and the warning message come from the primary address.
+            // none. The discount and the warning message come from the party's primary address;
+            // without one the discount is 0 and the warning message is empty. Each currency
+            // variant gets exactly one primary branch: its lowest ADDTP = 0 address, or else its
+            // lowest address.
             return string.Format(@"select 
                  c.IDCSTMR HECUSTOMERID
-                ,adds.IDCoin HECURRENCYID
+                ,a.IDCoin HECURRENCYID
                 ,a.IDADDS HECUSTOMERBRANCHID
                 ,p.AFM HETIN
-                ,case when addsCnt.cnt > 1 then p.cd + ' / ' + cn.ShCut else p.cd end HECODE
-                ,case when addsCnt.cnt > 1 then p.Dscr + ' / ' + cn.Dscr else p.Dscr end HENAME
+                ,case when adds.cnt > 1 then p.cd + ' / ' + cn.ShCut else p.cd end HECODE
+                ,case when adds.cnt > 1 then p.Dscr + ' / ' + cn.Dscr else p.Dscr end HENAME
                 ,p.Titl_1 HEDISTINCTIVETITLE, c.IDSplr HESUPPLIERID, p.IDOccupation HEPROFID
                 ,isnull(cadds.Discount, 0) HEDISCOUNT, p.CMNT HECOMMENTS, c.IDCat HECATEGORIES01NAME
                 ,c.IDCstmrGrp HETREECATID02, p.IDGrp HETREECATID01, case c.Kind when 0 then 0 else 1 end HEACTIVE
@@ -82,7 +87,7 @@
                 ,a.IDFree2 HECUSTOMERBRANCHUSERDEFARRAY02ID
                 ,a.IDFree3 HECUSTOMERBRANCHUSERDEFARRAY03ID
                 ,a.IDFree4 HECUSTOMERBRANCHUSERDEFARRAY04ID
-                ,case a.ADDTP when 0 then 1 else 0 end HECUSTOMERBRANCHPRIMARY
+                ,case when a.IDADDS = adds.primIDADDS then 1 else 0 end HECUSTOMERBRANCHPRIMARY
                 ,a.Strt HESTREET
                 ,a.StrtN HESTREETNUMBER
                 ,a.ZIP HEPOSTALCODE
@@ -103,24 +108,24 @@
                 ,APA_Message.Dscr warnmessage
                 from AP_Party p
                 join FC_CSTMR c on p.IDParty = c.IDCSTMR
+                join APA_ADDS a on c.IDCSTMR = a.IDParty
                 join (
-	                select a.IDParty, a.IDCoin
-	                from APA_ADDS a
-	                group by a.IDParty, a.IDCoin
-                ) adds on c.IDCSTMR = adds.IDParty
+	                select b.IDParty, b.IDCoin
+		                ,count(*) over (partition by b.IDParty) cnt
+		                ,isnull(min(case when b.ADDTP = 0 then b.IDADDS end), min(b.IDADDS)) primIDADDS
+	                from APA_ADDS b
+	                where b.IDCoin is not null
+	                group by b.IDParty, b.IDCoin
+                ) adds on a.IDParty = adds.IDParty and a.IDCoin = adds.IDCoin
                 join F_Coin cn on adds.IDCoin = cn.IDCoin
-                join APA_ADDS cadds on c.IDCSTMR = cadds.IDParty and cadds.ADDTP = 0
+                left join (
+	                select pa.IDParty, min(pa.IDADDS) IDADDS
+	                from APA_ADDS pa
+	                where pa.ADDTP = 0
+	                group by pa.IDParty
+                ) prim on c.IDCSTMR = prim.IDParty
+                left join APA_ADDS cadds on prim.IDParty = cadds.IDParty and prim.IDADDS = cadds.IDADDS
                 left join AP_BCls bcls on p.IDBCls = bcls.IDBCls
-                join (
-	                select count(t1.IDParty) cnt, t1.IDParty
-	                from (
-		                select a.IDParty, a.IDCoin
-		                from APA_ADDS a
-		                group by a.IDParty, a.IDCoin
-	                ) t1
-	                group by t1.IDParty
-                ) addsCnt on c.IDCSTMR = addsCnt.IDParty
-                join APA_ADDS a on c.IDCSTMR = a.IDParty --and cn.IDCoin = a.IDCoin
                 left join APA_City ct on a.IDCITY = ct.IDCity
                 left join VG_Adds vgadds on a.IDParty = vgadds.IDCstmr and a.IDADDS = vgadds.IDADDS
                 left join APA_Message  on APA_Message.IDMessage = cadds.idmessage");
